The spiral path built by the enemy base class spaces its points evenly in the curve parameter, not in distance. Where the curve bends or its control points bunch up, neighbouring points sit much closer or much further apart. An enemy that walks the array at a steady rate therefore speeds up and slows down along the spiral. The last step also jumps, because the final slot is overwritten with the end point.

I want the base class to offer spiral paths whose points are evenly spaced along the curve. Enemies should also be able to ask for a path's length, the position at a given travelled distance, and the heading there. They can then move at a constant speed. The existing path builder must keep returning exactly what it returns today.

The base class builds the spiral path in GetSprial. It allocates segmentNum slots, puts startPoint in slot 0, and fills slot i with the cubic Bézier point at t = i / segmentNum. It then overwrites the last slot with endPoint. The points come from Calculate3GradeBezierPoint, which uses the weights (1-t)³, 3(1-t)²t, 3(1-t)t² and t³. A cubic Bézier does not move at a constant rate in t. Its speed is the length of the derivative, and that changes a great deal along a spiral whose control points are rotated copies of the offset from ViewCenter. Equal steps in t therefore give unequal steps in distance.

On top of that, the last slot gives up one sample. The loop writes t = (segmentNum-1)/segmentNum into it, and then endPoint replaces it. So the last real step runs from t = (segmentNum-2)/segmentNum straight to t = 1, a step twice as long in t as the others. The spiral enemy probably walks this array one entry at a time. If so, its on-screen speed follows the spacing of the points and not any speed value, and the last hop into the player's position is visibly longer.

A small example shows both effects. Take startPoint and p1 at (0,0), and p2 and endPoint at (3,0). Along x the curve is 3(3t² − 2t³). With segmentNum 4, GetSprial gives 0, 0.46875, 1.5 and 3. The steps are about 0.47, 1.03 and 1.5 units, and the value at t = 0.75 (about 2.53) never appears. An evenly spaced path over the same curve should give points close to 0, 1, 2 and 3.

I will not change GetSprial itself. The spiral enemy builds its path with GetSprial(transform.position, Sp_ctlPoint1, Sp_ctlPoint2, ViewCenter, Sp_segmentNum), and its timing is tuned to that output. Changing the spacing underneath it would silently change how that enemy moves. So GetSprial stays as it is, with its doc comment extended to say that its spacing is uniform in t and where to find the alternative. A new builder, GetSprialEvenly, takes the same arguments and returns an array of the same size. The first and last slots hold the same values as in GetSprial, and the intermediate points are also stored through a Vector2, so z is 0 there. Switching an enemy over is then a one-word change in that enemy's code, and that can happen separately.

For the spacing I reparameterise by arc length with a lookup table. I walk the curve at a fine, fixed number of t steps and add up the chord lengths into a cumulative table. For each output slot I compute its target distance, total × i / (segmentNum − 1). I find the table interval that holds that distance, interpolate linearly inside it to get t, and evaluate the curve there.

The cursor k into the table only moves forward, because the targets increase. So the whole search is linear, not a binary search per slot. The resolution is Mathf.Max(bezierLengthSamples, segmentNum). The table is then never coarser than the output, even for a long path with many segments.

I considered two other ways to get the spacing. One is a Newton iteration on the derivative to solve for t exactly. The other is to take the existing uneven GetSprial array and resample it as a polyline. Newton needs care where the derivative goes to zero, which happens at the example's start, where p0 equals p1. Resampling GetSprial would inherit its missing sample near the end. The chord table is simple, predictable and cheap enough to run once when the path is built. The sample count is a public field, bezierLengthSamples, set to 100, so it can be raised per prefab if a very tight spiral needs more accuracy.

Distances are measured in 2D throughout: Vector2 points for the table, and Vector2.Distance for the path helpers. GetSprial already flattens its intermediate points to z = 0 through a Vector2. The enemies move a Rigidbody2D, so 2D distance is what speed means here. If startPoint and endPoint had different z values, a 3D measure would count that difference as travel, which no enemy actually makes.

Edge cases need attention. With segmentNum 1, GetSprial ends up returning a single endPoint, because slot 0 is overwritten. The new builder returns the same array directly instead of dividing by segmentNum − 1 = 0. With segmentNum 0, both builders fail on the same out-of-range index, so that behaviour stays the same.

If all four points coincide, the total length is 0 and every target is 0. The span of each interval is 0, so the interpolation fraction falls back to 0, and every inner point is the start. There is no division by zero and no NaN. The cursor also never runs past the table. Every inner target is no greater than the total, so the interval that holds it always exists before the last table entry, and the while loop is additionally capped at samples − 1.

Evenly spaced points only help if something turns them into motion. So I also add helpers that work on any path array. GetPathLength sums the segment lengths. GetPointOnPath walks the segments and lerps inside the one that holds a given travelled distance. Distances of zero or less give the first point and distances past the end give the last, so a caller can feed it speed × elapsed time without clamping anything itself. GetDirectionOnPath returns the normalised direction of the segment that holds that distance, skipping zero-length segments. Heading can then be set from the path even where two points coincide. It returns Vector2.zero only when the whole path has no length. The result can go straight into CalculateAngle against Vector3.down, the way the accelerated enemy already orients itself.

I also add Calculate3GradeBezierTangent, the analytic derivative 3(1-t)²(p1−p0) + 6(1-t)t(p2−p1) + 3t²(p3−p2). It sits directly after the point function, so the two curve formulas stay together. It gives the exact heading on the curve, not a chord direction, and its length tells how uneven the plain t sampling is at any point. EstimateBezierLength is the same chord sum as the table, exposed as a standalone function so a designer or an enemy can check a curve's length without building a path. It clamps a sample count below 1 up to 1 so it can never divide by zero.

Beyond the new methods and the field, the header comment at the top of the class needs its last sentence extended, so its list of helpers stays true. Nothing else in the class changes. Start, DestorySelf, CloseColShortTime, the angle and rotation helpers, and the abstract members keep their signatures and behaviour. Every existing call from the subclasses and from GameState compiles and gets the same result.

A test should pin down several things. For the example curve with segmentNum 4, GetSprial should still return 0, 0.46875, 1.5 and 3 along x. GetSprialEvenly should return the start and end exactly, with inner points near 1 and 2, inside a small tolerance set by the sample count. For a curved case, such as a quarter-turn spiral toward the origin, the distances between consecutive evenly spaced points should agree with each other within a few percent. GetPathLength of that array should agree with EstimateBezierLength. GetPointOnPath should return path[0] for a negative distance and the last point for a distance beyond the length. The tangent at t = 0 should equal 3(p1 − p0), and at t = 1 it should equal 3(p3 − p2). A degenerate curve whose four points are equal should produce no NaN in any of the helpers.

@@ -4,7 +4,9 @@
  * base.Start first, then launch with startMove. Their FixedUpdate runs the pattern for
  * RuningMmode, and their shield trigger handlers add score, switch to Straight, reflect with
  * StraightMove, and start CloseColShortTime and DestorySelf. The class also supplies signed-angle,
- * 2D rotation and cubic Bézier helpers.
+ * 2D rotation and cubic Bézier helpers, including paths whose points are evenly spaced by
+ * distance and lookups of position and heading at a travelled distance along a path, so an enemy
+ * can follow a spiral at a constant speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     /// </summary>
     public float destoryTime = 6f;
     public float vbtime = 0.2f;
+    /// <summary>
+    /// Number of chords used to measure a Bézier curve when its path points are spaced by
+    /// distance. More samples give more even spacing at a higher cost when the path is built.
+    /// </summary>
+    public int bezierLengthSamples = 100;
     //射击目标，敌人的质心默认不发生移动[0,0,0]
     [HideInInspector]
     public Vector3 centerpoint = Vector3.zero;
@@ -199,8 +206,23 @@
         p += ttt * p3;
         return p;
     }
+
+    /// <summary>
+    /// Derivative of the cubic Bézier curve at t. Its direction is the heading of the curve at that
+    /// point and its length is how far the point moves per unit of t.
+    /// </summary>
+    public Vector3 Calculate3GradeBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float u = 1 - t;
+        Vector3 d = 3 * u * u * (p1 - p0);
+        d += 6 * u * t * (p2 - p1);
+        d += 3 * t * t * (p3 - p2);
+        return d;
+    }
     /// <summary>
     /// 三阶贝赛尔曲线 关键点
+    /// Points are evenly spaced in t, not in distance; use GetSprialEvenly for a path that can be
+    /// followed at a constant speed.
     /// </summary>
     /// <param name="startPoint"></param>
     /// <param name="p1"></param>
@@ -212,7 +234,8 @@
     {
         // path[0] is the start and path[i] is t=i/segmentNum, but the last slot is overwritten
         // with endPoint. With 200 segments, t runs 0 … 0.99 and then 1, and z is stored as 0
-        // because points pass through a Vector2.
+        // because points pass through a Vector2. Neighbouring points are closer together where the
+        // curve moves slowly in t, so stepping one point at a time does not give a constant speed.
         Vector3[] path = new Vector3[segmentNum];
         path[0] = startPoint;
         for (int i = 1; i < segmentNum; i++)
@@ -225,7 +248,126 @@
         return path;
     }
 
-
-
-
+    /// <summary>
+    /// Length of the cubic Bézier curve in the plane, measured as the sum of samples chords.
+    /// </summary>
+    public float EstimateBezierLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int samples)
+    {
+        if (samples < 1)
+        {
+            samples = 1;
+        }
+        float length = 0;
+        Vector2 prev = p0;
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector2 next = Calculate3GradeBezierPoint((float)i / samples, p0, p1, p2, p3);
+            length += Vector2.Distance(prev, next);
+            prev = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Same layout as GetSprial (start in the first slot, endPoint in the last, z of inner points
+    /// 0), but the points are spaced evenly by distance along the curve, so stepping through them at
+    /// a fixed rate moves at a constant speed.
+    /// </summary>
+    public Vector3[] GetSprialEvenly(Vector3 startPoint, Vector3 p1, Vector3 p2, Vector3 endPoint, int segmentNum)
+    {
+        Vector3[] path = new Vector3[segmentNum];
+        if (segmentNum == 1)
+        {
+            path[0] = endPoint;
+            return path;
+        }
+        int samples = Mathf.Max(bezierLengthSamples, segmentNum);
+        // Cumulative chord length of the curve at t = i / samples.
+        float[] lengths = new float[samples + 1];
+        Vector2 prev = startPoint;
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector2 next = Calculate3GradeBezierPoint((float)i / samples, startPoint, p1, p2, endPoint);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(prev, next);
+            prev = next;
+        }
+        float total = lengths[samples];
+        path[0] = startPoint;
+        int k = 0;
+        for (int i = 1; i < segmentNum - 1; i++)
+        {
+            float target = total * i / (segmentNum - 1);
+            while (k < samples - 1 && lengths[k + 1] < target)
+            {
+                k++;
+            }
+            float span = lengths[k + 1] - lengths[k];
+            float f = span > 0 ? (target - lengths[k]) / span : 0;
+            float t = (k + f) / samples;
+            Vector2 pixel = Calculate3GradeBezierPoint(t, startPoint, p1, p2, endPoint);
+            path[i] = pixel;
+        }
+        path[segmentNum - 1] = endPoint;
+        return path;
+    }
+
+    /// <summary>
+    /// Total length of a path in the plane.
+    /// </summary>
+    public float GetPathLength(Vector3[] path)
+    {
+        float length = 0;
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector2.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Position after travelling distance along the path from its first point. Distances of zero
+    /// or less give the first point, distances past the end give the last point.
+    /// </summary>
+    public Vector3 GetPointOnPath(Vector3[] path, float distance)
+    {
+        if (distance <= 0)
+        {
+            return path[0];
+        }
+        for (int i = 1; i < path.Length; i++)
+        {
+            float seg = Vector2.Distance(path[i - 1], path[i]);
+            if (distance <= seg)
+            {
+                return seg > 0 ? Vector3.Lerp(path[i - 1], path[i], distance / seg) : path[i];
+            }
+            distance -= seg;
+        }
+        return path[path.Length - 1];
+    }
+
+    /// <summary>
+    /// Normalised direction of the path segment that holds the travelled distance, skipping
+    /// segments of zero length. Past the end it is the direction of the last moving segment, and a
+    /// path without length gives Vector2.zero.
+    /// </summary>
+    public Vector2 GetDirectionOnPath(Vector3[] path, float distance)
+    {
+        Vector2 dir = Vector2.zero;
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector2 step = path[i] - path[i - 1];
+            float seg = step.magnitude;
+            if (seg > 0)
+            {
+                dir = step / seg;
+            }
+            if (distance <= seg && dir != Vector2.zero)
+            {
+                break;
+            }
+            distance -= seg;
+        }
+        return dir;
+    }
 }
